When an exception is written to the event log through ExceptionDetails, only the outermost one is described. If it wraps another, the real cause never appears and the entry is of little use for diagnosis. Please have the entry also describe every inner exception, with its type, message and stack trace where it has one.

Longer entries must not get lost: the event log refuses text over its size limit and that failure is swallowed. Any message that is too long should be shortened, end with a notice saying so, and still be written. Entries without inner exceptions that fit should read as they do now.

ExceptionDetails builds its text from three properties of the exception it receives: Source, Message and StackTrace. It never looks at InnerException. For a wrapper such as TypeInitializationException or TargetInvocationException, the outer message is generic and the outer trace ends where the wrapping happened, so the event log records that something failed but not why. By the time someone reads the entry the exception object is gone, so whatever is left out here cannot be recovered.

The smallest remedy would be to log e.ToString(), which already walks the chain. I decide against it because it changes the wording of every entry, including the ordinary ones with no inner exception, and it prints the inner parts before the outer trace. Anyone searching for the "threw exception" sentence would lose it. I keep that sentence and its trace first, exactly as formatted today, and append one "Caused by" section per inner exception. Each section gives the full type name, because the type is often the most telling part of a cause, followed by the message in the same quoted style.

Writing a separate event for each inner exception is another option, but other writers to the Application log could land in between and the reader would have to piece the chain together. One entry per call is easier to use and keeps the number of events what it is today.

The chain does make entries longer, and that exposes a weakness in WriteEntry. Windows documents a limit of 31,839 characters for an event string, and the EventLog call throws when the text is too long. The bare catch around that call discards the exception, so an overlong message simply vanishes. Without care, a long inner trace could therefore cost an entry that is written today, so the limit has to be handled along with the chain. I do it in WriteEntry rather than in ExceptionDetails, since Error and Success messages pass through the same place and face the same limit. Windows versions before Vista accept slightly more, so a message in that narrow band would now be shortened there; I accept that for a single fixed limit.

As an example, take an exception with Source "App", Message "Load failed" and a trace, wrapping a FileNotFoundException with Message "Missing file" that has its own trace. At present the entry is "App threw exception 'Load failed'." followed by a blank line and the outer trace, and nothing else. Afterwards the same text comes first, then a blank line, "Caused by System.IO.FileNotFoundException: 'Missing file'.", another blank line and the inner trace. For a plain message of 40,000 characters, nothing reaches the log today. Afterwards the first 31,802 characters are written, followed by the 37-character notice, which makes exactly 31,839.

Some edge cases need attention. An inner exception that was constructed but never thrown has a null StackTrace, so its section should stop after the message instead of trailing blank lines. Message is virtual, so a badly written inner exception can throw while it is being read. The walk over the chain gets its own catch, so that the outer description and any causes already gathered are still written. A null message passes through the length check untouched, as it reaches the EventLog call today. An AggregateException exposes only its first failure through InnerException, and I leave the others out.

Shortening keeps the beginning, so with a very long outer trace the deepest cause is what gets cut. That is a real trade-off, but the start identifies the failure, and the notice tells the reader that something is missing. Callers need no change. The temporary-file code reports its failures through UniqueError with a path and a message, which is probably far below the limit, so those entries should read as before.

A test should pin down that an exception without an inner one gives exactly the present text, that two nested causes appear in order from outer to inner, and that a cause without a trace adds no trailing blank lines. For the limit, a message of 31,839 characters should be written unchanged, while one of 31,840 should come out at 31,839 and end with the notice. Reading these back needs a machine where the event source exists or can be created.

@@ -3,17 +3,22 @@
  * on first use and caching the EventLog in a static field shared by all callers. UniqueError
  * records each distinct message key once and stops after MaxErrors keys, adding a final notice
  * that no more will be recorded. Each write swallows exceptions, so a logging failure never
- * reaches the caller.
+ * reaches the caller. ExceptionDetails also describes the chain of inner exceptions, and any
+ * message too long for the event log is shortened so that it is still recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf8.Internal {
 	internal static class Log {
 		private const int MaxErrors = 15;
+		// Windows refuses event strings longer than this many characters.
+		private const int MaxEntryLength = 31839;
+		private const string ShortenedNotice = "\r\n\r\n[Entry cut to fit the event log.]";
 		private static EventLog sEventLog = null;
 		private static List<string> sErrorList = new List<string>();
 
@@ -54,16 +59,43 @@
 
 		public static void ExceptionDetails(Exception e) {
 			try {
-				string msg = string.Format("{0} threw exception '{1}'.\r\n\r\n{2}", e.Source, e.Message, e.StackTrace);
-				WriteEntry(msg, EventLogEntryType.Error);
+				StringBuilder msg = new StringBuilder();
+				msg.AppendFormat("{0} threw exception '{1}'.\r\n\r\n{2}", e.Source, e.Message, e.StackTrace);
+				AppendInnerExceptions(msg, e);
+				WriteEntry(msg.ToString(), EventLogEntryType.Error);
 			} catch { }
+		}
+
+		private static void AppendInnerExceptions(StringBuilder ioMsg, Exception e) {
+			// A failure while reading an inner exception must not cost the text gathered so far.
+			try {
+				Exception inner = e.InnerException;
+				while (inner != null) {
+					ioMsg.AppendFormat("\r\n\r\nCaused by {0}: '{1}'.", inner.GetType().FullName, inner.Message);
+					// An exception that was never thrown has no stack trace.
+					string trace = inner.StackTrace;
+					if (!string.IsNullOrEmpty(trace)) {
+						ioMsg.Append("\r\n\r\n");
+						ioMsg.Append(trace);
+					}
+					inner = inner.InnerException;
+				}
+			} catch { }
+		}
+
+		private static string FitEntry(string inMsg) {
+			if (inMsg == null || inMsg.Length <= MaxEntryLength) {
+				return inMsg;
+			}
+			return inMsg.Substring(0, MaxEntryLength - ShortenedNotice.Length) + ShortenedNotice;
 		}
 
 		[EventLogPermission(SecurityAction.Assert, PermissionAccess = EventLogPermissionAccess.Write)]
 		private static void WriteEntry(string inMsg, EventLogEntryType inType) {
 			try {
 				EventLog log = GetEventLog();
-				log.WriteEntry(inMsg, inType);
+				// An overlong message would throw here and be lost in the catch below.
+				log.WriteEntry(FitEntry(inMsg), inType);
 			} catch { }
 		}
 
